Turning a ship module off does not always undo what turning it on did. If a module perk's amount or stat type changes while the perk is active, part of the bonus stays behind or the wrong total is reduced. A module also counts as on when its perk refuses to activate or the activation fails partway, so it is blocked for another perk and can later take away a bonus it never gave. Deactivation should take back exactly what was given, and a failed activation should leave both the module and the perk off.

Every bonus here is a running total, so a perk is only correct if the value it subtracts later is the value it added earlier, on the same stat. ModulePerk does not guarantee that today. Activate adds Amount to the total chosen by statType, and Deactivate reads both public fields again and subtracts whatever they hold at that moment. The comment on Amount even admits it: a change while the perk is active leaves the difference in the total.

A worked case makes the size of it clear. Take a perk on GoldDroppedMultiplier with Amount 0.25 and a BonusGoldDropMultiplier of 0. Activation brings the total to 0.25. If Amount is then raised to 0.5, deactivation subtracts 0.5 and the total ends at -0.25, although no perk is active any more. With the activation's own value remembered, deactivation subtracts 0.25 and the total is back at 0.

The stat field has the same weakness with a worse result. Suppose a perk gives 0.1 on SelfCriticalRate and statType is switched to DamageToBoss before it is turned off. Today the ship keeps its extra 0.1 in BonusCritRate for good, and BonusPlayerShipBossDamageMultiplier drops by 0.1 that it never received. So remembering the amount alone is not enough; the stat has to be kept next to it, and Deactivate has to switch on the kept one.

I prefer private copies over making Amount and statType read-only or turning them into properties that correct the total on assignment. Both are public fields that setup code elsewhere probably assigns directly, so locking them would risk breaking that code. Adjusting a live bonus on assignment would be a new behaviour that nothing here asks for. With copies, a changed value simply counts from the next activation, which is easy to state in the comments and leaves the fields usable as they are.

The second half of the problem sits in Module.Activate. It sets IsActivated and stores perkIndex first, and only then asks the perk to activate. When the perk answers false, the module returns false but is already marked as on. The caller is told that nothing happened while the module believes something did. If two modules hold the same ModulePerk, the second one ends up in exactly this state, and turning it off would probably switch off the perk the first one is using. Any count kept of active modules would then probably drift as well.

An index outside ModulePerks has a similar effect. The lookup throws, but only after the flag and the index are stored, so a module with two perks that is asked for perk 5 is left marked as on with index 5. Asking the perk first and recording the state only after it says yes covers both cases with one change of order. The exception for a bad index still reaches the caller as before; I am not adding a range check, since the throw already tells the caller what is wrong.

That order only helps if the perk is equally careful. ModulePerk.Activate raises its flag before the switch, and three of its stats write through player.playerShip. If the ship does not exist yet, the write throws with the flag already set. The perk then claims to be active without having given anything, and a later Deactivate could subtract an Amount that was never added. With the module now staying off, a retry would also be refused by the perk forever. So the flag moves below the switch. NONE and values without a case still fall out of the switch, still count as active and still return true.

In Deactivate I keep the flag cleared before the switch. The one thing that changes there is where the stat and the value come from. One limit remains: the ship bonuses go to whichever playerShip is current at the time of the call, so replacing the ship while a perk is active is a separate matter, and whether that happens still has to be checked.

For callers, the ordinary path gives the same results: activate and deactivate with untouched fields move the same totals by the same values and return true. What they can notice is that a module whose perk refused or threw is free to try again, and that turning such a module off now reports failure. The technology code goes through LevelUp and LevelDown of TechnologyPerk, so it is not affected.

A test should pin four things. Changing Amount from 0.25 to 0.5 during activation must bring the gold total back to its starting value. Changing statType must leave the newly named total alone. A module refused by an already active perk must accept another perk afterwards. Activating a ship stat without a ship must throw, and then succeed on the same perk once the ship exists.

@@ -488,8 +488,9 @@
         public List<ModulePerk> ModulePerks;
 
         /// <summary>
-        /// Logs an error and returns false when the module or a perk is already active. Otherwise
-        /// it records perkIndex and returns the result of the perk's own Activate.
+        /// Logs an error and returns false when the module or a perk is already active. Also
+        /// returns false when the perk itself refuses; the module then stays off and can be
+        /// activated with another perk. perkIndex is recorded only on success.
         /// </summary>
         public bool Activate(int perkIndex)
         {
@@ -502,13 +503,20 @@
             if (ActivatedPerkIndex != -1)
             {
                 Debug.LogError("A perk was already activated");
+                return false;
+            }
+
+            // The perk goes first, so a refusal or an exception leaves this module off instead of
+            // tied to a perk it never turned on.
+            if (!ModulePerks[perkIndex].Activate())
+            {
                 return false;
             }
 
             IsActivated = true;
             // Stored so Deactivate can later reach the same perk.
             ActivatedPerkIndex = perkIndex;
-            return ModulePerks[perkIndex].Activate();
+            return true;
         }
 
         /// <summary>
@@ -544,12 +552,22 @@
     /// </summary>
     public class ModulePerk
     {
+        /// <summary>
+        /// Selects the total this perk feeds. Read on activation only, like Amount.
+        /// </summary>
         public ModuleUpgradeStats statType;
         /// <summary>
-        /// Added on activation and subtracted on deactivation. If it changes while the perk is
-        /// active, the difference stays in the total after deactivation.
+        /// Added on activation. A change while the perk is active counts from the next activation;
+        /// deactivation still takes back the value that was added.
         /// </summary>
         public float Amount;
+
+        /// <summary>
+        /// Copies of statType and Amount made by the latest activation. Deactivate works from
+        /// these alone, so it always undoes the same value on the same stat.
+        /// </summary>
+        ModuleUpgradeStats AppliedStat = ModuleUpgradeStats.NONE;
+        float AppliedAmount = 0;
 
         bool IsActivated = false;
 
@@ -561,9 +579,9 @@
                 return false;
             }
 
-            // Set before the switch, so NONE and values without a case still count as active and
-            // return true.
-            IsActivated = true;
+            // Remembered for Deactivate, because both public fields may change in the meantime.
+            AppliedStat = statType;
+            AppliedAmount = Amount;
 
             switch (statType)
             {
@@ -590,6 +608,10 @@
                     break;
             }
 
+            // Set after the switch, so a perk whose target does not exist yet stays off when the
+            // write throws. NONE and values without a case still count as active and return true.
+            IsActivated = true;
+
             return true;
         }
 
@@ -606,24 +628,25 @@
             // Cleared before the switch; NONE and values without a case still return true.
             IsActivated = false;
 
-            switch (statType)
+            // Uses what Activate recorded, not the current statType and Amount.
+            switch (AppliedStat)
             {
                 case ModuleUpgradeStats.NONE:
                     break;
                 case ModuleUpgradeStats.SelfDamageMultiplier:
-                    Singleton<Game>.Instance.player.playerShip.BonusDamageMultiplier -= Amount;
+                    Singleton<Game>.Instance.player.playerShip.BonusDamageMultiplier -= AppliedAmount;
                     break;
                 case ModuleUpgradeStats.SelfCriticalRate:
-                    Singleton<Game>.Instance.player.playerShip.BonusCritRate -= Amount;
+                    Singleton<Game>.Instance.player.playerShip.BonusCritRate -= AppliedAmount;
                     break;
                 case ModuleUpgradeStats.SelfCriticalDamageMultiplier:
-                    Singleton<Game>.Instance.player.playerShip.BonusCritDamageMultiplier -= Amount;
+                    Singleton<Game>.Instance.player.playerShip.BonusCritDamageMultiplier -= AppliedAmount;
                     break;
                 case ModuleUpgradeStats.GoldDroppedMultiplier:
-                    Singleton<Game>.Instance.BonusGoldDropMultiplier -= Amount;
+                    Singleton<Game>.Instance.BonusGoldDropMultiplier -= AppliedAmount;
                     break;
                 case ModuleUpgradeStats.DamageToBoss:
-                    Singleton<Game>.Instance.BonusPlayerShipBossDamageMultiplier -= Amount;
+                    Singleton<Game>.Instance.BonusPlayerShipBossDamageMultiplier -= AppliedAmount;
                     break;
                 default:
                     break;
